When the stored account document cannot be used, because a newer or older version of the app wrote it, or because a hand edit broke it, the app treats the user as having no account. The next save then replaces that document for good, so a downgrade or one stray comma can cost the owner their only local record. Saving over a document the app rejects should first leave a copy of it beside the profile, with copies from different versions kept apart. Saving must still succeed when that copy cannot be made, and loading must give the same answers as today.

Load turns a document down in several distinct situations and answers all of them with null: the JSON does not parse, the document is a literal null, the version differs from the one this build writes, or the display name is blank. For the caller that is a good contract, since each case means there is no account to show. What the contract hides is that a rejected file may still be full of the owner's facts.

The loss happens later, in TrySave. It writes the new document to a temporary file and then moves that over the target with overwrite set to true. Nothing between those two steps looks at what is being replaced. A perfectly healthy version 2 document and an outdated version 1 document are overwritten in exactly the same way, and the method returns true for both.

Take a store whose path ends in profile.json and a file holding schemaVersion 2, a display name of Owner and an order id. Load deserializes it, the pattern check compares 2 with the constant 1, and the result is null. The user appears to have no account and signs in again, TrySave writes a version 1 document, and the version 2 content is gone. Going back to the newer build does not bring it back.

The second example is a hand edit. The comments speak of hand-cleared files, so edits by hand are an expected event. Suppose someone leaves a trailing comma after the last field. The serializer options do not allow trailing commas, so parsing throws JsonException, Load returns null, and the next save destroys a document that needs one character removed to be valid again.

I want the save itself to keep the rejected document. The alternative is to act in Load, renaming the file as soon as it is turned down. I reject that because Load is a pure read today. A newer build started after a short visit to the older one should still find its own document in place if nothing was saved meanwhile, and a rename on read would break that.

Refusing to save over a rejected document is the other obvious option. It protects the content, but it means a user with a damaged file can never persist an account again until they delete the file themselves. The class promises that a failed write only degrades to session behaviour, and turning one bad file into a permanent failure goes against that spirit. Keeping a copy and carrying on serves both sides.

The test for what deserves a copy has to be the same test Load applies, otherwise the two drift apart. So I move the parse, the version check and the display name check into one private helper, ParseUsable, which returns the profile or null and absorbs JsonException. Load then catches only I/O and access failures itself, and its comment has to say so. The results of Load stay the same for every document, because the expression that decides is carried over unchanged.

For naming I follow the temporary file, which simply appends to the path. A document with another version becomes profile.json.v2, with its own number at the end, and anything else becomes profile.json.unreadable. The split matters because a single slot would let a trivial broken file displace a saved copy of a complete newer document. Within one name the latest copy wins, which is right after a second downgrade, since the later version 2 document is the more current one.

Finding the version needs some care. A newer document may have changed the type of a field, in which case deserializing the full profile throws before anyone can look at the number. I therefore read it through a tiny record with only a nullable SchemaVersion, using the same options, so casing is handled the same way. A missing version comes out as null and goes to the unreadable name, as does version 1, which can only get there through a blank display name or a field that does not fit.

The position of the copy is deliberate. It happens after the temporary file is written and before the move. If writing the new document fails, the old one is not about to be replaced and no copy is needed. If the process dies during the copy, the original is still at its path and the next save repeats the work. I copy instead of moving the old file away so that the target path is never empty. The existing comment about a crash between the two calls becomes imprecise with a third call there, so it should speak of a crash before the move.

Failure of the copy must not reach the caller. The helper absorbs IOException and UnauthorizedAccessException on its own, because if they reached the catch in TrySave, a save that succeeds today would start returning false. In that case the old document is lost as it is now, which I accept as the price of best effort. A failure while serializing the new profile still throws, since nothing around that call changes.

An empty or whitespace-only file is the one rejected document I skip. It has no content to rescue, and copying it could replace an earlier unreadable copy that does. A usable document is skipped too, so ordinary saves, such as a language change or a sign-out on a healthy profile, leave no extra files. They do pay for one additional read and parse of a small document, which seems negligible for saves driven by user actions.

The copy holds the same personal facts as the profile, in the same directory. Sign-out already saves the profile with SignedIn set to false and does not delete it, so leaving account facts on disk is in line with how the store is used. I add no public member for the copies. Callers keep the same two methods with the same return values, and the only thing they could notice is an additional file beside the profile.

Tests can use the constructor path and a temporary directory. A version 2 document followed by a save should leave the original bytes under the .v2 name and a loadable version 1 profile at the path. A trailing comma should yield the .unreadable file. A version 2 document with a display name of the wrong type should still land under .v2. A healthy document, a missing one and an empty one should produce no copy. Finally, a directory sitting at the copy's path should make the copy fail while TrySave still returns true.

@@ -21,6 +21,12 @@
 /// write degrades to session-only behavior, never an exception that breaks
 /// the Account page).
 ///
+/// Rejected is not the same as worthless: a document Load turns down (another
+/// build's version, a hand edit with a stray comma) can still hold the
+/// owner's facts. A save over such a document first copies it beside the
+/// profile, so a downgrade or a typo does not silently erase the only record.
+/// That copy is best-effort as well and never blocks the save.
+///
 /// Honest scope: these facts come from lease verification; MOLDS has no
 /// transaction ledger, so OrderId is the signed CustomerId (the durable local
 /// id) — not a checkout order number. SignedIn is local desktop ownership
@@ -31,9 +37,22 @@
 {
     /// <summary>
     /// Bump only when the document's shape changes incompatibly. Load rejects any file whose
-    /// version differs, so older and newer files both read as no stored account.
+    /// version differs, so older and newer files both read as no stored account. TrySave copies
+    /// such a file aside, under its own version number, before replacing it.
     /// </summary>
     private const int SchemaVersion = 1;
+
+    /// <summary>
+    /// Ending for the copy of a document with a different version. The version number follows it,
+    /// so copies from different versions never replace each other.
+    /// </summary>
+    private const string OtherVersionSuffix = ".v";
+
+    /// <summary>
+    /// Ending for the copy of a document rejected for any other reason: broken JSON, no version,
+    /// or a blank DisplayName.
+    /// </summary>
+    private const string UnreadableSuffix = ".unreadable";
 
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reads, so a hand-edited file with
@@ -63,7 +82,8 @@
     /// <summary>The absent / corrupt / future-version document means NO stored
     /// account — the caller falls back to the preview catalog (there is no
     /// fake account anymore; synthesizing one is what a consumer
-    /// app that hadn't enforced anything did).</summary>
+    /// app that hadn't enforced anything did). Load only reads: a rejected
+    /// document stays in place until TrySave copies it aside.</summary>
     public AccountProfile? Load()
     {
         try
@@ -75,23 +95,21 @@
                 return null;
             }
 
-            // Deserialize returns null for a literal "null" document. The pattern check that
-            // follows covers that case along with a wrong version.
-            var profile = JsonSerializer.Deserialize<AccountProfile>(File.ReadAllText(_path), JsonOptions);
-            // A blank DisplayName counts as no account, so a partly written or hand-cleared file
-            // can never produce an anonymous profile.
-            return profile is { SchemaVersion: SchemaVersion } && !string.IsNullOrWhiteSpace(profile.DisplayName) ? profile : null;
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
-        {
-            // Only I/O, access and parse failures are absorbed. Any other exception still
+            return ParseUsable(File.ReadAllText(_path));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Only I/O and access failures are absorbed here, and parse failures in ParseUsable.
+            // Any other exception still
             // propagates, so an unexpected fault is not mistaken for "signed out".
             return null;
         }
     }
 
     /// <summary>Best-effort atomic write; success is never required for the
-    /// account to take effect in this session.</summary>
+    /// account to take effect in this session. A document that Load would
+    /// reject is copied aside before it is replaced; a failed copy does not
+    /// change the result.</summary>
     public bool TrySave(AccountProfile profile)
     {
         // A null profile is a caller error rather than a storage failure, so it throws instead of
@@ -110,8 +128,11 @@
             // The current version is stamped here whatever the caller passed, so a profile loaded
             // from disk or built with 0 still saves as a readable version-1 document.
             File.WriteAllText(temp, JsonSerializer.Serialize(profile with { SchemaVersion = SchemaVersion }, JsonOptions));
+            // The new document is on disk by now, so the old one is really about to go. Copying it
+            // instead of moving it means the target path is never empty.
+            KeepRejectedDocument();
             // If an earlier failed save left a .tmp file behind, the next write overwrites it. A
-            // crash between the two calls leaves the old profile intact.
+            // crash before the move leaves the old profile intact.
             File.Move(temp, _path, overwrite: true);
             return true;
         }
@@ -122,6 +143,73 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The one test of whether a document holds an account this build can use. Load and the copy
+    /// taken by TrySave share it, so they always agree on what counts as rejected.
+    /// </summary>
+    private static AccountProfile? ParseUsable(string text)
+    {
+        try
+        {
+            // Deserialize returns null for a literal "null" document. The pattern check that
+            // follows covers that case along with a wrong version.
+            var profile = JsonSerializer.Deserialize<AccountProfile>(text, JsonOptions);
+            // A blank DisplayName counts as no account, so a partly written or hand-cleared file
+            // can never produce an anonymous profile.
+            return profile is { SchemaVersion: SchemaVersion } && !string.IsNullOrWhiteSpace(profile.DisplayName) ? profile : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Copies the current document aside when Load would reject it.</summary>
+    private void KeepRejectedDocument()
+    {
+        try
+        {
+            if (!File.Exists(_path))
+            {
+                return;
+            }
+
+            var text = File.ReadAllText(_path);
+            // An empty file has nothing to rescue and must not displace an earlier copy that does.
+            if (string.IsNullOrWhiteSpace(text) || ParseUsable(text) is not null)
+            {
+                return;
+            }
+
+            File.Copy(_path, RejectedCopyPath(text), overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Absorbed here rather than in TrySave, so a failed copy never fails the save.
+        }
+    }
+
+    /// <summary>Picks the name of the copy from the version the document states, if any.</summary>
+    private string RejectedCopyPath(string text)
+    {
+        try
+        {
+            // Only the version is read, because another version may have changed the type of any
+            // other field.
+            var version = JsonSerializer.Deserialize<DocumentStamp>(text, JsonOptions)?.SchemaVersion;
+            return version is null or SchemaVersion
+                ? _path + UnreadableSuffix
+                : $"{_path}{OtherVersionSuffix}{version}";
+        }
+        catch (JsonException)
+        {
+            return _path + UnreadableSuffix;
+        }
+    }
+
+    /// <summary>The version field alone; null when the document does not state one.</summary>
+    private sealed record DocumentStamp(int? SchemaVersion);
 }
 
 /// <summary>Versioned persisted account identity (Load/TrySave mirror
